The saved data has no way to start over. Getting back to the first stage means overwriting the current stage, lives and every stage's clear mark one at a time. Settings have the same gap: there is no single step back to the default layout with music and sound on. A menu option or a tester's "fresh install" state needs each of these in one call. Progress and settings should be resettable separately, each back to the same defaults a fresh save has, and the result should be written out at once.

This class wraps every piece of saved state in a getter and a setter over PlayerPrefs. Each getter carries its own default. The current stage falls back to 0, lives to GlobalDefine.DEFAULT_LIFE, the layout flag to 0, music and sound to 1, and the review flag to 0. A stage's clear mark is read from a key built with string.Format(GlobalDefine.STAGE_FORMAT, stage + 1), with 0 as the fallback. The setters only write values, so the only way back to a fresh state is to know each default and write it again. For clear marks that means one call per stage. Nothing in the class does that for a caller.

The simplest way to get back to defaults is to delete the keys rather than write default values into them. Once a key is gone, the existing getters fall back to the defaults they already name. The defaults then stay defined in one place. A later change to DEFAULT_LIFE, or to the music default, carries over to a reset without anyone having to remember the reset. Writing explicit values would duplicate every default and let them drift apart.

I want two resets because they answer different wishes. A player who wants to replay from the start still expects music switched off to stay off, and a left-handed layout to stay left-handed. Someone who fiddled with the options wants those back without losing twenty cleared stages. So a progress reset removes CURRENT_STAGE_FORMAT, LIFE_COUNT and the clear mark of every stage below GlobalDefine.STAGE_COUNT. A settings reset removes LR_FORMAT, BGM_FORMAT and SOUND_FORMAT. The review flag belongs to neither. Clearing it would make the game ask for a review again after a restart, which is not what either reset means, so both leave REVIEW_CHECK alone.

The clear-mark key is now built in two places with the same format and the same stage + 1 shift, and a reset would make that three. I move the key into one private helper and call it from GetClear, SetClear and the reset loop. Then the reset cannot delete a key that differs from the one GetClear reads. The stored key itself stays exactly as it is: stage 0 still lives under "stg_001". Saved data keeps working, and whatever rebuilds clear marks from the leaderboard still finds them where it expects.

The leaderboard is the part I leave alone on purpose. SetClear reports 10 points per stage cleared in a row from the first. A leaderboard normally keeps a player's best, so reporting 0 after a reset would do nothing useful, and the progress reset sends nothing. A side effect follows from the SetClear comment, which says CheckArchievement.LoadAchievement turns the score back into clear marks. On a signed-in device that loader will probably restore the marks the next time it runs. I note this in the comment on the reset method and will check it against that loader before wiring the reset to a menu. It is a question about that loader, not about this class.

Both resets end with PlayerPrefs.Save(). The setters leave flushing to Unity, which writes on a clean quit. That is fine for frequent small writes. A reset is a deliberate one-off the player confirms, though, and losing it to a crash or a killed process would be confusing. Saving right away costs one disk write on a rare path.

Here is an example. A save sits at 0-based stage 7 with 2 lives, stages 0 through 7 marked cleared, and music switched off. Today, getting that player back to the start means SetCurrentStage(0), SetLifeCount with whatever the default is, and eight SetClear calls with value 0. Each SetClear call also passes a report flag the caller must think about. After the progress reset, GetCurrentStage returns 0, GetLifeCount returns DEFAULT_LIFE, and GetClear returns 0 for every stage below STAGE_COUNT. The stage list's rule opens stage 0 always and any other stage only when the one before it is cleared, so it shows only the first stage open. GetBGM still returns 0, because the music key was not touched.

For the same save, the settings reset makes GetBGM and GetSound return 1 and GetLR return 0, the non-left-handed layout. GetCurrentStage stays 7 and every clear mark stays 1. Code that reads these settings only when it starts, such as the sound manager checking GetBGM before it plays, probably needs the caller to refresh it after a reset. The options screen already does something similar when it toggles a setting. That belongs to the caller.

The reset loop is bounded by STAGE_COUNT, as the report loop in SetClear is. A mark stored for a stage index at or above that count is left behind. Nothing in this class writes one except a caller passing such an index, and the count in SetClear never reads it either. Deleting keys that do not exist is harmless in PlayerPrefs, so a fresh save can be reset without error.

No existing signature changes. GetClear and SetClear keep their parameters and results, and only the key construction moves into the helper. Every current caller, from the game's life label to the stage list's open check and the options toggles, gets exactly what it got before. The class summary gets a sentence saying that progress and settings can each be reset without touching the other. The new helper's comment carries the "stg_001" example that explains the shift.

A test should set a non-default value for every key, including the review flag. It should then call the progress reset and check that stage, lives and a few clear marks (say stages 0 and 4) are back at their defaults, while BGM, sound, LR and review are unchanged. A second test should do the reverse for the settings reset. A third should check that SetClear followed by GetClear for one stage still round-trips through the shared key.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Saved progress and settings, kept through PlayerPrefs under the keys of GlobalDefine.
+/// Progress (current stage, lives and clear marks) and settings (layout, music and sound) can each
+/// be reset to their defaults without touching the other.
 /// </summary>
 public class Record
 {
@@ -26,6 +28,24 @@
 	public static void SetLifeCount(int count)
 	{
 		PlayerPrefs.SetInt(GlobalDefine.LIFE_COUNT, count);
+	}
+
+	/// <summary>
+	/// Starts the game over: back to stage 0 with the default lives and no stage cleared.
+	/// Settings and the review flag are kept. Nothing is reported to the leaderboard, which keeps
+	/// its best score, so CheckArchievement.LoadAchievement may bring the clear marks back.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(GlobalDefine.CURRENT_STAGE_FORMAT);
+		PlayerPrefs.DeleteKey(GlobalDefine.LIFE_COUNT);
+
+		for (int stage = 0; stage < GlobalDefine.STAGE_COUNT; stage++)
+		{
+			PlayerPrefs.DeleteKey(StageKey(stage));
+		}
+
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -75,11 +95,24 @@
 	}
 
 	/// <summary>
+	/// Puts the layout back to the default (not left-handed) and turns music and sound back on.
+	/// Progress and the review flag are kept.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		PlayerPrefs.DeleteKey(GlobalDefine.LR_FORMAT);
+		PlayerPrefs.DeleteKey(GlobalDefine.BGM_FORMAT);
+		PlayerPrefs.DeleteKey(GlobalDefine.SOUND_FORMAT);
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// A stage's clear mark is kept under its stage name, so 0-based stage 0 is "stg_001".
 	/// </summary>
 	public static int GetClear(int stage)
 	{
-		return PlayerPrefs.GetInt(string.Format(GlobalDefine.STAGE_FORMAT, stage + 1), 0);
+		return PlayerPrefs.GetInt(StageKey(stage), 0);
 	}
 
 	/// <summary>
@@ -88,7 +121,7 @@
 	/// </summary>
 	public static void SetClear(int stage, int value, bool report)
 	{
-		PlayerPrefs.SetInt(string.Format(GlobalDefine.STAGE_FORMAT, stage + 1), value);
+		PlayerPrefs.SetInt(StageKey(stage), value);
 
 		if (report)
 		{
@@ -100,4 +133,12 @@
 			SocialAPI.ReportScore(cleared * 10);
 		}
 	}
+
+	/// <summary>
+	/// The key a stage's clear mark is kept under: 0-based stage 0 is "stg_001".
+	/// </summary>
+	private static string StageKey(int stage)
+	{
+		return string.Format(GlobalDefine.STAGE_FORMAT, stage + 1);
+	}
 }
